The CDMA2000 RSSI v2 reply parser reads seven 16-bit words straight from the byte array, and nothing checks first that the array is long enough. A truncated or empty subblock fails partway through with an IndexOutOfRangeException, and the message does not say which field was missing or how many bytes arrived. A wrong subblock id, by contrast, already gets a traced InvalidDataException. Truncated replies should be reported the same way: an InvalidDataException and an error trace that give the received and required byte counts. Complete replies must parse exactly as they do today.

The parser starts at offset 0 and reads bytes in pairs through MsLsToWord. First comes the subblock identifier, which it compares against TS_SB_NTA_CDMA2K_RX_WAIT_V2_RESP. Then it reads the Length word, Status, Info, the band cast to Cdma2kBand, the channel turned into a string, and the RSSI word. Each read advances offset by 2, so a full reply takes 14 bytes, and the doc comment says exactly that. Nothing in the method enforces it. The only validation is the identifier check, which traces an error and throws InvalidDataException with "Wrong subblock id reseived".

That makes failures inconsistent. A reply with the right id but cut off after, say, the band word passes the id check, builds the result object and then fails on the channel read with an IndexOutOfRangeException from the array indexer. The caller gets a generic runtime exception, nothing in the trace, and no hint that the data was short rather than the code being wrong. An empty or one-byte array fails the same way, before the id is even compared.

I want short input reported the way a wrong id already is: an error trace through the same MarvinTraceSource, then an InvalidDataException. The message should name the part that could not be read and give both the byte count received and the count needed. Callers that already catch InvalidDataException for a bad id then handle truncated replies without a second catch. Someone reading the trace sees straight away that the subblock was short.

The Length word is an obvious candidate for the check, since the method reads it and then never uses it. I am deliberately not validating against it. From the code alone I cannot tell whether it counts the whole subblock, only the payload, or a padded size. If I required it to equal 14 or to fit the array, I could start rejecting replies that parse fine today. The fixed layout is the one thing the code already relies on, so the check rests on that. I will name the full size once as a constant, built from the seven two-byte fields, so the number 14 does not float around as a magic value. I will note beside the Length read that the field is still not checked.

Order matters for keeping current behaviour. Today a two- or three-byte array with a wrong id gets the "Wrong subblock id" exception, because only bytes 0 and 1 are read before the comparison. If I checked for all 14 bytes up front, such input would get a different message. So the check comes in two steps. Before the id is read, the array must hold the two identifier bytes. After the id has passed, and before the result object is created, the array must hold the full 14 bytes. The existing comment that a wrong id throws before the result object is created stays true, and the same now holds for a short reply.

Both checks do the same thing with different numbers, so I will put the test, the trace and the throw in one small private helper. It takes the array, the required length and a short description of the part. Its trace message follows the existing "In {0}, ..." pattern, using the declaring type's name obtained through GetCurrentMethod as the rest of the method does. The exception text is built with String.Format, since System is already imported. The helper is only called after trace has been assigned at the top of ToResponseSublock, so the field is never null when it is used. A null array still fails with a NullReferenceException, as it does today. That is a separate concern and I am leaving it alone.

Two examples. Take a 10-byte array that starts with the correct id. Today the id, Length, Status, Info and band reads succeed, then reading bytes[10] for the channel throws IndexOutOfRangeException. With the change, the id passes, and the second check throws InvalidDataException with "Subblock too short for the CDMA2000 RSSI fields: 10 bytes received, 14 needed", after a matching error trace. Now take an empty array. Today bytes[0] throws IndexOutOfRangeException. With the change, the first check throws InvalidDataException with "Subblock too short for the subblock identifier: 0 bytes received, 2 needed".

Inputs that work today keep working. A 14-byte reply with the right id passes both checks and fills Status, Info, RFBand, Channel and RSSIValue exactly as before. A longer array, 16 bytes for example, also passes, and its extra bytes are ignored as they are now. A wrong id with at least two bytes still produces the original message and exception, in the original order. The only change callers can notice is the exception type and message for input shorter than 14 bytes, or shorter than 2. The doc comment will say this.

Tests should cover these cases. An empty array and a one-byte array should give InvalidDataException naming the identifier. A three-byte array with a wrong id should still give the "Wrong subblock id" message. A three-byte array and a 13-byte array with the correct id should give InvalidDataException naming the RSSI fields, with 3 or 13 as the received count. A 14-byte array and a 16-byte array should give identical results with the expected band, channel string and RSSI value. The message assertions should check the received and needed counts, since those are the part a person reading the trace will rely on.

@@ -45,9 +45,16 @@
 
 		private MarvinTraceSource trace;
 
+		// Size of the subblock identifier word.
+		private const int SubBlockIdentifierSize = 2;
+
+		// Id, length, status, info, band, channel and RSSI, two bytes each.
+		private const int ResponseSize = 7 * 2;
+
 		/// <summary>
 		/// Parses a CDMA2000 RSSI reply with id 4201. It reads 7 big-endian words, so the input
-		/// must hold at least 14 bytes.
+		/// must hold at least 14 bytes. Shorter input throws InvalidDataException naming the part
+		/// that could not be read; bytes beyond the 14th are ignored.
 		/// </summary>
 		public ResponseSubBlock ToResponseSublock(byte[] bytes)
 		{
@@ -57,6 +64,8 @@
 			trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
 			int offset = 0;
+			// The identifier must be readable before it can be compared.
+			EnsureLength(bytes, SubBlockIdentifierSize, "subblock identifier");
 			// Subblock identifier
 			ushort subBlockIdentifier = (ushort)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 			offset = offset + 2;
@@ -66,8 +75,10 @@
 				trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockIdentifier);
 				throw new InvalidDataException("Wrong subblock id reseived");
 			}
+			// A reply too short for the fixed fields throws InvalidDataException before the result object is created.
+			EnsureLength(bytes, ResponseSize, "CDMA2000 RSSI fields");
 			Cdma2kRXWaitV2Response result = new Cdma2kRXWaitV2Response();
-			// Length
+			// Length (not checked; the fixed field layout sets the minimum size)
 			UInt16 Length = (ushort)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
 			offset = offset + 2;
 			result.Status = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
@@ -86,5 +97,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the reply holds fewer bytes than needed for the named part.
+		/// </summary>
+		private void EnsureLength(byte[] bytes, int requiredLength, string part)
+		{
+			if (bytes.Length < requiredLength)
+			{
+				trace.TraceError("In {0}, the subblock is too short for the {1}: {2} bytes received, {3} needed", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, part, bytes.Length, requiredLength);
+				throw new InvalidDataException(String.Format("Subblock too short for the {0}: {1} bytes received, {2} needed", part, bytes.Length, requiredLength));
+			}
+		}
 	}
 }
